The slow-motion power-up in the match manager snaps everything at once. The moment the flag goes up, time jumps straight to half speed and the paddles jump to the slow colour. When the timer runs out, both jump back. The abrupt switch is jarring.

The length of the effect is also set only indirectly, through a scaled-time countdown, and a paddle that has not been found yet is dereferenced. If the manager goes away mid-effect, the whole game stays at half speed.

The effect should ease in, hold, and ease out. It should last a predictable number of real seconds and be tunable from the inspector. Time should always come back to normal.

Today the slow-motion block in Update does three things every frame while `DataManager.getInstance().slowTime` is true. It paints the paddles with `slowColor`, sets `Time.timeScale` to 0.5, and subtracts `Time.deltaTime` from `_slowGame`, which starts at 1.5. Because `Time.deltaTime` is already scaled, the 1.5 really measures about 3 real seconds at half speed. The existing comment says as much. When `_slowGame` drops to zero or below, the block paints `defaultColor`, clears the flag, sets `timeScale` back to 1.0 and refills the timer.

The effect is strictly on or off. On the first frame of the power-up the ball and paddles halve their speed instantly and the paddles change hue in one step. On the last frame everything doubles back. That binary switch is the main weakness I want to address.

Two smaller problems live in the same block. First, the duration is expressed as 1.5 units of scaled time, and that only equals 3 real seconds because the scale is a fixed 0.5. The moment the scale is not constant, that bookkeeping means nothing. Second, `p1.renderer.material.color` is written with no null check. The surrounding comment says this is on purpose, because p1 always exists. But p1 is only looked up with `FindObjectOfType`, and the tinting is duplicated in two places with the same three-paddle pattern.

The shape I want is an envelope. A single weight goes from 0 to 1 over a short blend, holds at 1, then goes back to 0 over the same blend, ending exactly when the effect ends. That weight drives both `Time.timeScale`, through `Mathf.Lerp(1, slowTimeScale, weight)`, and the paddle colour, through `Color.Lerp(defaultColor, slowColor, weight)`. One number keeps the visual cue and the actual slowdown in lockstep, which is the point of tinting the paddles at all.

I could keep the countdown in scaled time as now, but once the scale varies across the effect its real length would depend on the curve. So I switch to counting real seconds elapsed. I considered `Time.unscaledDeltaTime`. However, this code still reaches the renderer through the `renderer` shortcut, so it is probably built against an older Unity where I do not want to depend on that property. Instead I recover real time from what the file already uses: `Time.deltaTime / Time.timeScale`.

The order matters here. The delta for a frame is scaled by the time scale that was in force when the frame began. So I have to divide before I assign the new scale in that same Update, and I do. When the scale is zero, for example if something pauses the game, the helper returns 0. The effect then simply freezes instead of dividing by zero, which matches what a paused game should do.

The tunables become inspector fields next to the two colours. `slowTimeScale` defaults to 0.5, the current depth. `slowDuration` defaults to 3.0 real seconds, the current effective length. `slowBlendTime` defaults to 0.5, the ease-in and ease-out time. The private `_slowGame` goes away in favour of `_slowElapsed`, which counts up from 0.

The weight function takes the smaller of `elapsed / slowBlendTime` and `(slowDuration - elapsed) / slowBlendTime`, clamped to 0..1. If someone sets the blend to 0 or below, that division is unusable. In that case the weight is 1 while elapsed is under the duration and 0 after, which reproduces today's hard switch. If the duration is shorter than two blends, the envelope becomes a triangle whose peak never reaches 1. The slowdown is then shallower but still continuous, which seems like the honest outcome of those settings.

Here is a worked example with the defaults at a steady 60 frames per second. Today, frame one of the effect already runs at 0.5, and the timer needs about 180 frames of roughly 0.0083 scaled seconds each to spend its 1.5. Under the new code:

- At 0.25 real seconds the weight is 0.5, so `timeScale` is 0.75 and the paddles are halfway between the two colours.
- From 0.5 to 2.5 seconds the weight is 1, so the scale sits at 0.5 with full `slowColor`, just as now.
- At 2.75 seconds the weight is back at 0.5.
- Once elapsed reaches 3.0, the same reset as today runs: default colour, flag cleared, scale 1.0, timer back to 0.

Total length and peak depth match the current behaviour. Only the edges are softened.

The end-of-effect reset stays in the same place and order as before. The flag is cleared inside this manager, so whatever sets `slowTime` elsewhere sees exactly the same handshake. Nothing about `DataManager` changes.

Tinting moves into one helper that sets a colour on whichever of p1, p2 and p3 are non-null. This removes the duplication, and it means a frame where p1 has not been found yet skips that paddle instead of throwing. The comment above the lookups claims p1 is used directly, and that becomes false, so I rewrite it. The header comment of the class also describes the old one-step tint and needs to mention the easing.

`Time.timeScale` is global, which creates an edge case. If the manager is disabled or its scene unloads while the effect is running, nothing ever sets the scale back. The menu or the next match would then run at half speed. An `OnDisable` that restores the scale to 1.0 and zeroes `_slowElapsed` handles that. It acts only when the effect has actually started, because that is the only time this script touched the scale. I leave the flag alone. If the manager is enabled again the effect simply restarts from the beginning, which is harmless.

The star drift is unaffected. The stars still rise by scaled delta, so they slow and speed up along with the eased scale, which is consistent with everything else on screen. Spawning in Start is untouched, and every assignment the scene setup makes on the manager's public fields still compiles and means the same. The three new fields only add inspector slots with defaults that reproduce the current depth and length.

A test should pin down several things:

- With a fixed real frame time, the effect ends and clears the flag after `slowDuration` real seconds regardless of the blend.
- The weight is 0.5 at half the blend time and 1 at the midpoint.
- `timeScale` never drops below `slowTimeScale`.
- A zero blend gives a hard switch.
- A zero time scale stops the timer.
- Disabling the manager mid-effect leaves `Time.timeScale` at 1.

@@ -2,8 +2,9 @@
  * Spawns a match under this object and runs its star drift and timed slow motion. Start places
  * player one against a CPU or a second player, according to DataManager's multiPlayer flag, then
  * the ball, the spiral and ten star particle systems. Update moves and recycles the stars, keeps
- * looking for the paddle scripts until they are found, and tints them while slowing time whenever
- * the slowTime flag is set.
+ * looking for the paddle scripts until they are found and, whenever the slowTime flag is set,
+ * eases time down to slowTimeScale and the paddles over to slowColor, holds there, then eases both
+ * back before clearing the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     private PlayerOne p1;
     private PlayerTwo p2;
     private CPUScript p3;
-    private float _slowGame = 1.5f;
+    // Real seconds since the current slow motion began; 0 while no slow motion is running.
+    private float _slowElapsed = 0.0f;
 
     public Color defaultColor = new Color(0, 0.664f, 1, 1);
     public Color slowColor = new Color(0.92f, 0, 1, 1);
+    // Time scale reached at the height of the slow motion.
+    public float slowTimeScale = 0.5f;
+    // Length of the whole slow motion in real seconds, both blends included.
+    public float slowDuration = 3.0f;
+    // Real seconds spent easing in at the start and easing out at the end.
+    public float slowBlendTime = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -99,8 +107,8 @@
                 system.transform.parent = transform;
             }
         }
-        // Only one of p2 and p3 exists in a match, so those two are null-checked below while p1 is
-        // used directly.
+        // Only one of p2 and p3 exists in a match; SetPaddleColor null-checks all three, so a
+        // paddle that has not been found yet is simply skipped.
         if (p1 == null)
         {
             p1 = FindObjectOfType(typeof(PlayerOne)) as PlayerOne;
@@ -115,35 +123,70 @@
         }
         if (DataManager.getInstance().slowTime)
         {
-            p1.renderer.material.color = slowColor;
-            if (p2 != null)
+            // The timer runs on real seconds, recovered from the scaled delta before the scale is
+            // changed this frame, so the effect lasts slowDuration however far time is eased down.
+            _slowElapsed += RealDeltaTime();
+            float weight = SlowWeight(_slowElapsed);
+            Time.timeScale = Mathf.Lerp(1.0f, slowTimeScale, weight);
+            SetPaddleColor(Color.Lerp(defaultColor, slowColor, weight));
+            // Once slowDuration has passed, the colors, the scale and the timer are restored and
+            // the flag is cleared.
+            if (_slowElapsed >= slowDuration)
             {
-                p2.renderer.material.color = slowColor;
-            }
-            if (p3 != null)
-            {
-                p3.renderer.material.color = slowColor;
-            }
-            // Time.deltaTime shrinks with timeScale, so at 0.5 the 1.5 on _slowGame runs out after
-            // about 3 real seconds. Then the colors, the scale and the timer are restored and the
-            // flag is cleared.
-            Time.timeScale = 0.5f;
-            _slowGame -= 1.0f * Time.deltaTime;
-            if (_slowGame <= 0.0f)
-            {
-                p1.renderer.material.color = defaultColor;
-                if (p2 != null)
-                {
-                    p2.renderer.material.color = defaultColor;
-                }
-                if (p3 != null)
-                {
-                    p3.renderer.material.color = defaultColor;
-                }
+                SetPaddleColor(defaultColor);
                 DataManager.getInstance().slowTime = false;
                 Time.timeScale = 1.0f;
-                _slowGame = 1.5f;
+                _slowElapsed = 0.0f;
             }
         }
     }
+
+    // Leaving the match mid-effect must not leave the whole game running slow.
+    void OnDisable()
+    {
+        if (_slowElapsed > 0.0f)
+        {
+            Time.timeScale = 1.0f;
+            _slowElapsed = 0.0f;
+        }
+    }
+
+    // Converts this frame's scaled delta back into real seconds; a stopped clock counts as none.
+    private float RealDeltaTime()
+    {
+        if (Time.timeScale <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Time.deltaTime / Time.timeScale;
+    }
+
+    // 0 means normal time and colors, 1 means full slow motion. The weight rises over
+    // slowBlendTime at the start, holds, and falls over slowBlendTime to reach 0 at slowDuration.
+    private float SlowWeight(float elapsed)
+    {
+        if (slowBlendTime <= 0.0f)
+        {
+            return elapsed < slowDuration ? 1.0f : 0.0f;
+        }
+        float easeIn = elapsed / slowBlendTime;
+        float easeOut = (slowDuration - elapsed) / slowBlendTime;
+        return Mathf.Clamp01(Mathf.Min(easeIn, easeOut));
+    }
+
+    private void SetPaddleColor(Color color)
+    {
+        if (p1 != null)
+        {
+            p1.renderer.material.color = color;
+        }
+        if (p2 != null)
+        {
+            p2.renderer.material.color = color;
+        }
+        if (p3 != null)
+        {
+            p3.renderer.material.color = color;
+        }
+    }
 }
